In the batch hyperlink drop-down, recent configurations are listed by bare file name. Two files with the same name in different folders therefore look identical until the user hovers for the tooltip. Make such entries distinguishable in the menu itself, and leave entries with unique names as short as they are now.

Each recent entry takes its caption from `Path.GetFileNameWithoutExtension(sRecentFile)`, and the full path goes only into `ToolTipText`. Batch configurations are probably often kept one per job folder under a repeated name, so a collision is easy to get. With `C:\Jobs\North\links.xml` and `C:\Jobs\South\links.xml` in `RecentBatchConfigs`, the menu shows `links` twice. The user has to hover over each one to pick the right entry, or to press Delete on the right one.

I want the caption to carry the folder only when the bare name is shared. Always showing the path would make every entry long for the sake of a rare case. Adding just the parent folder name would be shorter, but it still fails for `C:\A\Links\set.xml` and `C:\B\Links\set.xml`, so I use the whole directory. I also keep the extension in the longer form, because `links.xml` and `links.bak` in one folder share a bare name too. With this rule the two job files read `links.xml (C:\Jobs\North)` and `links.xml (C:\Jobs\South)`, while a lone `C:\Jobs\North\links.xml` still reads `links`.

The name comparison ignores case, since `Links` and `links` are just as easy to confuse. The entry's own path is skipped, otherwise every entry would count as a duplicate of itself. A file at a drive root works as well, because `GetDirectoryName` gives `C:\` for it. An ampersand in a folder name goes into the menu text unescaped, which is how ampersands in file names are treated already.

Only the caption changes. The delete and click handlers identify the file by `ToolTipText`, so a longer caption does not affect which file they act on, and neither the list nor its order is touched. A test should pin down three cases: a unique name keeps the bare caption, two equal names in different folders both get their folder, and names that differ only in case count as equal.

@@ -308,7 +308,7 @@
             for (int i = RecentBatchConfigs.Count - 1; i >= 0; i--)
             {
                 string sRecentFile = RecentBatchConfigs[i];
-                string sFilename = System.IO.Path.GetFileNameWithoutExtension(sRecentFile);
+                string sFilename = GetRecentConfigCaption(sRecentFile);
 
                 // Each recent entry has a Delete button. The full path is kept in ToolTipText, and
                 // both the delete handler and the click handler identify the file by it.
@@ -321,6 +321,23 @@
                 oMenuItemDynamic.Click += m_oToolStripItemClick;
                 oMenu.DropDownItems.Add(oMenuItemDynamic);
             }
+        }
+
+        /// <summary>
+        /// Caption of a recent entry: the bare file name, or the file name followed by its folder
+        /// when another recent entry has the same bare name.
+        /// </summary>
+        private string GetRecentConfigCaption(string pPath)
+        {
+            string sFilename = System.IO.Path.GetFileNameWithoutExtension(pPath);
+            // Case is ignored, because names that differ only in case are just as easy to confuse.
+            bool bNameShared = RecentBatchConfigs.Any(sOther => sOther != pPath &&
+                string.Equals(System.IO.Path.GetFileNameWithoutExtension(sOther), sFilename, StringComparison.OrdinalIgnoreCase));
+            if (!bNameShared)
+                return sFilename;
+
+            // The extension is kept here, since it may be all that differs within one folder.
+            return string.Format("{0} ({1})", System.IO.Path.GetFileName(pPath), System.IO.Path.GetDirectoryName(pPath));
         }
 
         /// <summary>
